The part-button panel repeats itself heavily. Init wires the same three listeners by hand for each of the seven buttons. OnButtonUp and OnButtonDown both re-check that a TankChange is registered inside each branch, and they parse the button's name as a part index in several places. The drop counter is also compared against a bare 7 that only happens to match the button count. Adding or renaming a part means touching many near-identical lines. The panel should read as one rule applied to every part button, with no change to how presses, drops and misses behave.

Init spells out twenty-one near-identical statements today. For each of Chai1Btn through Chai7Btn it calls EventTriggerListener.Get on the button's GameObject three times and assigns OnButtonDown to onDown, OnButtonEnter to onEnter and OnButtonUp to onUp. Only the button field changes between the seven groups. That is the kind of block where a copy-paste slip goes unnoticed, such as assigning onUp twice or wiring Chai5Btn under Chai4's lines. It is also the first thing anyone has to extend when a part is added.

The release handler has its own duplication. OnButtonUp resets the drag state and casts the ray. It then branches on isSelcted, and both the hit branch and the miss branch open with the same check on HeiBanData.Data.TankChange. The press handler wraps its whole body in that same check. Each of these spots calls Convert.ToInt16(go.name) inline, four times across the two handlers, to turn the button name into a part index. The hit branch compares HeiBanData.Data.Num with the literal 7, and that 7 is really the number of part buttons.

My plan is to collect the seven buttons in one place: a private method that returns them as an array in field order, Chai1Btn first and Chai7Btn last. Init becomes a foreach over that array, with the same three assignments made once per button. I keep three separate EventTriggerListener.Get calls per button rather than storing the result in a local. The file already calls Get that way, and I would rather not spell out a return type I have not confirmed. I also keep the onEnter assignment even though OnButtonEnter is empty. The listener may treat a non-null delegate differently from a null one, and dropping it is not part of this task.

I considered turning the seven public fields into a serialized array. I am not doing that. Scenes and prefabs hold references under those field names, and the program builds a PZUI component elsewhere, so the fields and their Header attributes stay exactly as they are. The array is built from the fields on demand. That keeps serialization untouched and still gives one list to loop over and count.

For the part index, I add a small private helper that takes the GameObject and returns Convert.ToInt16(go.name) as a short. The return type matters. Change and ChangeCol on TankChange currently receive the short that Convert.ToInt16 produces, so the overload that resolves today will still resolve. Icons is a List<Sprite>, and its int indexer accepts the short through implicit widening, exactly as it does now. I call the helper at each site where the conversion used to be, rather than parsing once into a local at the top of OnButtonUp. If a button name fails to parse, the current hit path has already incremented Num and logged "aaaaaaaaaaaa" before Convert throws. Moving the parse earlier would change that failure order, and a refactor should not do that.

The repeated TankChange checks collapse into a guard clause at the top of each handler. In OnButtonDown the guard returns before any work, which matches the current code: when no TankChange is registered, nothing in the method runs, so scrolling stays on and the icon stays hidden. I keep the existing comment about a press doing nothing in that case, because it stays true.

OnButtonUp needs more care about where the guard goes. The three resets come first and must still run whether or not a TankChange exists: _moveGo back to false, ImageIcon disabled and ScrollRecta re-enabled. So the guard sits right after those resets and before the raycast. The only thing that moves is that the Physics.Raycast call is skipped when there is no TankChange. That call has no side effect the panel relies on, since the present code throws its result away in that case, so nothing observable changes. Once past the guard, the hit branch and the miss branch lose their inner if and their bodies move out one level of nesting.

The threshold becomes PartButtons().Length instead of 7. The method always returns a seven-element array, so the comparison is numerically identical. Null entries still count, because the array length does not depend on the buttons being assigned. The comment above the counter says the drop that brings Num to 7 calls YesOk. I reword it to tie the threshold to the number of part buttons and keep the seven in parentheses, so the comment stays accurate and still tells a reader the actual value.

Take a button named "3" as an example, pressed with a TankChange registered and released over a collider while Num is 2. Today the press disables scrolling, sets ImageIcon.sprite to Icons[3], resizes it, shows it, starts the drag and calls ChangeCol(3, true). The release hides the icon and re-enables scrolling. The raycast hits, so Num becomes 3, "aaaaaaaaaaaa" is logged and Change(3, false) runs. YesOk is not called because 3 is below 7, and EventTriggerListener.Rem removes the button's listener. With the new lines every one of those steps happens in the same order with the same arguments. The index comes from the helper, and the comparison is 3 >= 7 written as 3 >= PartButtons().Length.

Now the same button released with Num at 6. Num becomes 7, and the comparison 7 >= 7 holds under both the old and the new condition, so YesOk runs. On a miss, both versions log "bbbbbbbbbbb" and call ChangeCol(3, false). With no TankChange registered, the old release resets the three UI fields, casts a ray and then does nothing in either branch. The new release resets the same three fields and returns.

Next, the error cases. If one of the Chai fields is unassigned, the current Init throws a NullReferenceException at that button's group, after wiring every button before it. The loop visits the buttons in the same order and dereferences btn.gameObject at the same point, so it fails at the same button with the earlier ones already wired. A button whose name is not a number fails inside Convert.ToInt16 at the same call sites as before, because the helper is invoked exactly where the inline conversions were.

Nothing else in the file needs to change. The header comment still describes seven part buttons whose names index Icons and the TankChange lists. The raycast comment about ChangeCol leaving colliders only on the pressed part is still accurate. Update, OnButtonEnter and OnChai1Btn are untouched, as are the private ray and hitInfo fields.

Some things should be pinned down by a test. Initialising the panel should give every one of the seven buttons working down, enter and up delegates. A press on a button named "0" with a registered TankChange should show Icons[0] and call ChangeCol with 0 and true. The seventh successful drop in a row should call YesOk while the sixth should not. A release without a registered TankChange should still re-enable the ScrollRect and hide the icon.

@@ -58,27 +58,28 @@
     {
         // Every button's GameObject name must parse as a 16-bit integer. For example, a button
         // named "3" picks Icons[3] and Tankemas[3] in TankChange.
-        EventTriggerListener.Get(Chai1Btn.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(Chai1Btn.gameObject).onEnter = OnButtonEnter;
-        EventTriggerListener.Get(Chai1Btn.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(Chai2Btn.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(Chai2Btn.gameObject).onEnter = OnButtonEnter;
-        EventTriggerListener.Get(Chai2Btn.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(Chai3Btn.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(Chai3Btn.gameObject).onEnter = OnButtonEnter;
-        EventTriggerListener.Get(Chai3Btn.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(Chai4Btn.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(Chai4Btn.gameObject).onEnter = OnButtonEnter;
-        EventTriggerListener.Get(Chai4Btn.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(Chai5Btn.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(Chai5Btn.gameObject).onEnter = OnButtonEnter;
-        EventTriggerListener.Get(Chai5Btn.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(Chai6Btn.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(Chai6Btn.gameObject).onEnter = OnButtonEnter;
-        EventTriggerListener.Get(Chai6Btn.gameObject).onUp = OnButtonUp;
-        EventTriggerListener.Get(Chai7Btn.gameObject).onDown = OnButtonDown;
-        EventTriggerListener.Get(Chai7Btn.gameObject).onEnter = OnButtonEnter;
-        EventTriggerListener.Get(Chai7Btn.gameObject).onUp = OnButtonUp;
+        foreach (Button btn in PartButtons())
+        {
+            EventTriggerListener.Get(btn.gameObject).onDown = OnButtonDown;
+            EventTriggerListener.Get(btn.gameObject).onEnter = OnButtonEnter;
+            EventTriggerListener.Get(btn.gameObject).onUp = OnButtonUp;
+        }
+    }
+
+    /// <summary>
+    /// 七个拆分按钮，顺序与Chai1Btn到Chai7Btn一致
+    /// </summary>
+    private Button[] PartButtons()
+    {
+        return new Button[] { Chai1Btn, Chai2Btn, Chai3Btn, Chai4Btn, Chai5Btn, Chai6Btn, Chai7Btn };
+    }
+
+    /// <summary>
+    /// 按钮名即部件序号
+    /// </summary>
+    private short PartIndex(GameObject go)
+    {
+        return Convert.ToInt16(go.name);
     }
 
     void OnButtonEnter(GameObject go)
@@ -93,6 +94,12 @@
         ImageIcon.enabled = false;
         ScrollRecta.enabled = true;
 
+        // Without a registered TankChange there is nothing to swap or reset.
+        if (!HeiBanData.Data.TankChange)
+        {
+            return;
+        }
+
         //射线检测结果
         RaycastHit hit;
         // The ray goes from the camera through the pointer, up to 1000 units. Any collider hit
@@ -102,28 +109,23 @@
         
         if (isSelcted)
         {
-            if (HeiBanData.Data.TankChange)
+            // Num counts successful drops and is set back to 0 by TankChange.BackResect. The
+            // drop that brings Num to the number of part buttons (7) calls YesOk, which hides
+            // this panel.
+            HeiBanData.Data.Num += 1;
+            Debug.Log("aaaaaaaaaaaa");
+            HeiBanData.Data.TankChange.Change(PartIndex(go), false);
+            if (HeiBanData.Data.Num >= PartButtons().Length)
             {
-                // Num counts successful drops and is set back to 0 by TankChange.BackResect. The
-                // drop that brings Num to 7 calls YesOk, which hides this panel.
-                HeiBanData.Data.Num += 1;
-                Debug.Log("aaaaaaaaaaaa");
-                HeiBanData.Data.TankChange.Change(Convert.ToInt16(go.name), false);
-                if (HeiBanData.Data.Num >= 7)
-                {
-                    HeiBanData.Data.TankChange.YesOk();
-                }
-                EventTriggerListener.Rem(go);
+                HeiBanData.Data.TankChange.YesOk();
             }
+            EventTriggerListener.Rem(go);
         }
         else
         {
-            if (HeiBanData.Data.TankChange)
-            {
-                Debug.Log("bbbbbbbbbbb");
-                // A miss only restores the normal outline colour; the part keeps its materials.
-                HeiBanData.Data.TankChange.ChangeCol(Convert.ToInt16(go.name), false);
-            }
+            Debug.Log("bbbbbbbbbbb");
+            // A miss only restores the normal outline colour; the part keeps its materials.
+            HeiBanData.Data.TankChange.ChangeCol(PartIndex(go), false);
         }
 
 
@@ -131,20 +133,21 @@
     void OnButtonDown(GameObject go)
     {
         // While no TankChange has registered, a press does nothing and no drag begins.
-        if (HeiBanData.Data.TankChange)
+        if (!HeiBanData.Data.TankChange)
         {
-            ScrollRecta.enabled = false;
-            ImageIcon.sprite = Icons[Convert.ToInt16(go.name)];
-            // Resizes the icon to the sprite's own pixel size, because the buttons' sprites may
-            // differ in size.
-            ImageIcon.SetNativeSize();
-            ImageIcon.enabled = true;
-            _moveGo = true;
+            return;
+        }
+        ScrollRecta.enabled = false;
+        ImageIcon.sprite = Icons[PartIndex(go)];
+        // Resizes the icon to the sprite's own pixel size, because the buttons' sprites may
+        // differ in size.
+        ImageIcon.SetNativeSize();
+        ImageIcon.enabled = true;
+        _moveGo = true;
 
-            // Besides setting the highlight colour, ChangeCol leaves colliders only on this part,
-            // so the drop ray can only pick it.
-            HeiBanData.Data.TankChange.ChangeCol(Convert.ToInt16(go.name), true);
-        }
+        // Besides setting the highlight colour, ChangeCol leaves colliders only on this part,
+        // so the drop ray can only pick it.
+        HeiBanData.Data.TankChange.ChangeCol(PartIndex(go), true);
 
 
     }
